The default sensorgram entity groups curves by channel, yet its table rows are always sorted by run number first, then channel, then curve id. Code that creates the entity has no say in this, so a table that should read channel by channel, in step with the grouping, has to have its sort order rebuilt afterwards. Let whoever asks for the default entity, or for the default sort order alone, choose which general variable the rows are sorted by first. The usual keys should still follow as tie-breakers, none of them twice. Anyone who states no preference must get today's order.

The default entity sets GroupingMode to Channel, while DefaultSortOrder yields three fixed keys: RunNumber, Channel, CurveId. The comment above the entity construction even states the contrast. Neither CreateDefaultEntity nor DefaultSortOrder takes anything that affects the order, so with several runs the rows of one channel end up spread across the run blocks, and a caller who wants them together can only replace the sort list after the fact.

What varies between reasonable defaults is the first key. The remaining keys serve as tie-breakers, and I see no reason to let callers reorder those too. So one optional value of type GeneralVariableTypeDal is enough, with RunNumber as its default. I add it as the last parameter of CreateDefaultEntity, which passes it on to DefaultSortOrder, where it is optional as well.

I considered deriving the first key from the grouping mode, since the two are set in the same initializer. But the mode is always Channel there, so the derived order would change for everyone who relies on run number coming first today. I also considered accepting a whole list of keys, but that pushes the work back to the caller and makes it easy to lose CurveId at the end or to repeat a key. A single leading variable avoids both problems.

The method now starts with the leading variable and follows it with run number, channel and curve id, skipping whichever of those equals the leading one. I could put all four in one array and call Distinct, but its documentation does not promise an order, and order is the entire point of this sequence. Filtering the three fixed keys with Where and putting the chosen one in front with Concat states the order explicitly.

Some values show the effect. With no preference the present code gives RunNumber, Channel, CurveId; the new code puts RunNumber in front, drops it from the followers and gives the same three keys. For a caller who wants Channel first, the present code still gives RunNumber, Channel, CurveId because there is no way to ask, whereas the new code gives Channel, RunNumber, CurveId. With CurveId leading, the result is CurveId, RunNumber, Channel; that is probably of little use if curve ids are unique, but it is consistent and needs no special case.

A variable outside the usual three is the other edge case. FlowCell gives FlowCell, RunNumber, Channel, CurveId, so the list has four entries instead of three. That is intended: a new first key should not push out a tie-breaker. I assume the table can sort by any general variable, since each key is the same kind of GeneralVariableSourceEntity, but that is still worth checking for the less common members before anyone uses them.

As far as existing callers go, the sensorgram model passes four arguments to CreateDefaultEntity and also calls DefaultSortOrder with none. Both calls still compile and receive what they receive today. A separate DefaultSortOrder call does not know what was chosen when the entity was created, though, so a caller who picks another leading variable has to pass it in both places. Because optional parameters change the compiled signature, any assembly that calls the public method has to be rebuilt. The comment about grouping and sorting and the summary of DefaultSortOrder would both become false, so I reword them along with the behaviour.

Tests should pin the exact sequence for no argument, for Channel and for FlowCell, which covers the unchanged default, the skipped duplicate and the four-key case. One more should create the entity with Channel leading and check that Columns.SortOrder starts with it while GroupingMode stays Channel, so that the forwarding is covered too. The method remains an iterator that builds new entities on each enumeration, so a test can also confirm that two calls share no SortOrderEntity instance.

@@ -36,9 +36,14 @@
         /// <summary>
         ///     Creates a <see cref="SensorgramEntity" /> containing all subentities with properly formatted default entities.
         /// </summary>
+        /// <remarks>
+        ///     The table rows are sorted by <paramref name="leadingSortVariable" /> first, which is the run number
+        ///     unless the caller chooses another variable.
+        /// </remarks>
         public static SensorgramEntity CreateDefaultEntity(IEvaluationItemDataProvider dataProvider,
             ICurveFilterDataProvider curveFilterDataProvider, IUserDefinedVariableProvider userDefinedVariableProvider,
-            InjectionAssignmentsProvider injectionAssignmentsProvider)
+            InjectionAssignmentsProvider injectionAssignmentsProvider,
+            GeneralVariableTypeDal leadingSortVariable = GeneralVariableTypeDal.RunNumber)
         {
             // Both default injections come from the separated sub-injection view of the
             // assignments, and each domain enum is converted to its DAL counterpart by matching
@@ -69,8 +74,9 @@
                 }
             };
 
-            // The default curve grouping is by channel, while the table rows are sorted by run
-            // number, then channel, then curve id.
+            // The default curve grouping is by channel, while the table rows are sorted by the
+            // leading sort variable. Unless the caller chooses another one, that gives run number,
+            // then channel, then curve id.
             return new SensorgramEntity
             {
                 GuiState = SensorgramGuiStateModel.CreateDefaultEntity(),
@@ -87,7 +93,7 @@
                     Columns = CreateDefaultColumns(dataProvider, injectionAssignmentsProvider,
                                     variableAndResponseInjections.VariableInjection)
                                 .ToList(),
-                    SortOrder = DefaultSortOrder().ToList()
+                    SortOrder = DefaultSortOrder(leadingSortVariable).ToList()
                 },
                 RemoveRangesCurveSetEntity = RemoveRangesCurveSetModel.CreateDefaultEntity()
             };
@@ -109,23 +115,26 @@
         }
 
         /// <summary>
-        /// Yields sort keys in priority order: run number first, then channel, then curve id. Each
-        /// call returns fresh entity instances.
-        /// </summary>
-        internal static IEnumerable<SortOrderEntity> DefaultSortOrder()
-        {
-            yield return new SortOrderEntity
-            {
-                Source = new GeneralVariableSourceEntity {VariableType = GeneralVariableTypeDal.RunNumber}
-            };
-            yield return new SortOrderEntity
-            {
-                Source = new GeneralVariableSourceEntity {VariableType = GeneralVariableTypeDal.Channel}
-            };
-            yield return new SortOrderEntity
-            {
-                Source = new GeneralVariableSourceEntity {VariableType = GeneralVariableTypeDal.CurveId}
-            };
+        /// Yields sort keys in priority order: the leading variable first, then run number, channel
+        /// and curve id, without repeating the one that already leads. Each call returns fresh
+        /// entity instances.
+        /// </summary>
+        /// <param name="leadingVariable">The variable that the rows are sorted by first.</param>
+        internal static IEnumerable<SortOrderEntity> DefaultSortOrder(
+            GeneralVariableTypeDal leadingVariable = GeneralVariableTypeDal.RunNumber)
+        {
+            var followingVariables = new[]
+            {
+                GeneralVariableTypeDal.RunNumber,
+                GeneralVariableTypeDal.Channel,
+                GeneralVariableTypeDal.CurveId
+            }.Where(variableType => variableType != leadingVariable);
+
+            foreach (var sortVariable in new[] {leadingVariable}.Concat(followingVariables))
+                yield return new SortOrderEntity
+                {
+                    Source = new GeneralVariableSourceEntity {VariableType = sortVariable}
+                };
         }
 
         /// <summary>
